When full index folders are merged, the merge keeps adding every source index into the single target folder it picked at the start. The size limit for merged folders (MAXMERGEINDEXFILELEN, or its default) is only checked when that target is chosen. A target just under the limit therefore ends up several times larger than allowed. Merged folders should stay close to the configured size: once a target reaches the limit, the rest of the sources should go into a new merged folder. A source index must still be deleted only after the folder holding its contents has been closed.

Today mergeIndex chooses one target folder under the merged-index folder. It walks the existing merged subfolders and takes the first whose size, truncated to whole megabytes, is below fileLenDirStrut. If none qualifies, it probes IndexFolderName(1), (2) and so on for a free name. It opens one writer on that folder and calls AddIndexes once per source inside the for loop. After the loop it disposes the writer and the directory, and hands delList to the deletion thread. Every source that was added without error is therefore folded into that one folder.

The limit guards only the choice of target, never its growth. The callers hand mergeIndex a batch of folders that getIndexFolderPath has already judged full against MAXINDEXFILELEN. A target picked because it sits just under MAXMERGEINDEXFILELEN can easily absorb several times its limit in one merge. Later merges skip that folder because it is full, but by then it is already far over. The setting exists to keep merged folders bounded, and the current control flow cannot honour it.

The fix I want is rollover. After each source is added, the target's size is checked. A target that has reached the limit is closed at once, and the next source opens a writer on a newly named folder. Whatever target is still open when the loop ends is closed as before. The deletion thread then starts with the list of sources that went into targets that have all been closed.

I check after adding rather than trying to predict beforehand. A source cannot be split across folders, so a prediction would only let me refuse a source the current target could still hold, or send it to a fresh folder early. The size of a source on disk is also only a rough guide to what the target grows by. Checking afterwards means a target can overshoot the limit by at most one source, which is the honest bound for indivisible inputs. It is a large improvement over overshooting by the whole batch.

For the new folder I use the same name probe that already picks a fresh merged folder when no existing one qualifies. I move that loop into a helper, getNewMergedFolderPath, so the initial choice and the rollover share it and cannot drift apart. I considered rescanning the existing merged subfolders for another one below the limit. The first scan already took the first such folder, though, and rescanning on every rollover would mean walking and sizing every merged folder again in the middle of a merge. A fresh name is simple and always safe to open in CREATE mode.

The deletion guarantee needs care. At the moment the loop appends to delList straight after AddIndexes, which is fine because only one writer is disposed, right before the thread starts. With several targets, a source must not count as safe to delete until the target holding it has been closed, since that Dispose is what commits the segments. So sources first go into a pendingDelList. Only after the target's Dispose returns do they move to delList. If that Dispose throws, the exception reaches the outer catch of mergeIndex, the thread is never started and nothing is deleted. That is the safe direction to fail in.

Opening a rollover target can fail as well. I wrap that open in its own try: the failure is logged and the loop stops. The remaining sources are kept where they are. The targets already closed still hand their sources to delList, because the loop ends normally and reaches the deletion thread. If the directory was opened but the writer was not, the directory is disposed so no handle is left behind.

To measure the target I reuse GetDirectorySize with the same whole-megabyte truncation the selection uses. A folder chosen because its size was below the limit and a folder closed because its size has reached the limit are then judged on the same scale. GetDirectorySize throws when a file disappears between listing and reading its length. That can probably happen while the writer's merge scheduler replaces segments in the background. The new isMergedFolderFull therefore catches the error, logs it and answers not full. The merge continues into the same folder, and the next source gets another check.

The size check runs while the writer is still open, before any commit. I expect AddIndexes over directories to copy the source segment files into the target folder, so their bytes are already counted by GetDirectorySize at that point. This is probably true of the Lucene version in use, but it still has to be confirmed by a test that looks at the folder before Dispose.

A worked example, with a limit of 100 MB. IndexFolderName(1) under the merged-index folder holds 90 MB, and three sources of about 120 MB each arrive. Today all three go into (1), which ends up at roughly 450 MB. With rollover, (1) is chosen first (90 is below 100). After the first source it is at roughly 210 MB, so it is closed and that source moves to delList. The second source opens (2), since (1) exists, and reaches roughly 120 MB, so (2) is closed too. The third goes into (3) and is closed in the same way. After the loop no writer is open, the closing block is skipped, and all three sources are deleted.

A second example, with the same limit, no existing merged folders and four sources of 30 MB each. The probe picks (1), and after each source the size is 30, 60, 90 and then about 120. Only after the fourth source does the check fire. (1) is closed inside the loop and all four sources are queued for deletion. Today the result here happens to be the same, because the growth stays within one source of the limit. This shows the rollover leaves small merges alone.

Some edge cases follow from the structure. A single source larger than the limit fills the folder it goes into, which is closed right after it. With an empty source list the loop never runs, and the target opened before the loop is closed by the block after it, as before. A rollover relies on the name probe seeing the previous target as existing. The folder exists once files have been written to it, and the writer's lock file should create it even earlier. A source whose AddIndexes failed is never queued, so it survives whether or not the check then closes its target.

Two comments become false and need mending. The file header says mergeIndex folds the folders into a folder, and the summary of mergeIndex describes a single target and deletion once the target writer is closed. Both have to describe several merged folders and deletion after the last target is closed. The comment above the loop about each source having its own AddIndexes call and its own try stays accurate.

A test should build a temporary root with a few small source indexes and set a tiny merge limit, or rely on MessageClass.MergeIndexFolderLen. It should then reach mergeIndex, probably through reflection since it is private. It should assert that more than one IndexFolderName(n) folder appears once a target passes the limit. It should also assert that the merged folders together hold every document from the sources. A second case should make one source unreadable and check that it survives while the others are deleted once the background thread finishes.

@@ -5,8 +5,9 @@
  * instance of the class can reach a writer that another instance opened. For each folder the
  * expected order is CreateIndex, then IndexDocument calls, then CommitIndex, then CloseIndex,
  * which removes the entry and disposes the writer and its directory. getIndexFolderPath picks the
- * subfolder that new documents go to. Once enough folders are full, mergeIndex folds them into a
- * folder under the merged-index folder and deletes the originals on a background thread.
+ * subfolder that new documents go to. Once enough folders are full, mergeIndex folds them into
+ * folders under the merged-index folder, opening a new one whenever the current one reaches the
+ * size limit, and deletes the originals on a background thread.
  */
 using System;
 using System.Collections;
@@ -497,11 +498,13 @@
         }
 
         /// <summary>
-        /// Folds the indexes in toBeMergedIndexPath into one index under the merged-index folder of
-        /// rootIndexFolderPath. The target is the first existing merged subfolder below the size
-        /// limit, or else a newly named one. Each source is added on its own. Only sources added
-        /// without error are deleted afterwards, on a separate thread once the target writer is
-        /// closed.
+        /// Folds the indexes in toBeMergedIndexPath into indexes under the merged-index folder of
+        /// rootIndexFolderPath. The first target is the first existing merged subfolder below the
+        /// size limit, or else a newly named one. Each source is added on its own, and after each
+        /// one the target's size is checked: a target that has reached the limit is closed and the
+        /// next source goes to a newly named folder. Only sources added without error to a target
+        /// that has been closed are deleted afterwards, on a separate thread once the last target
+        /// writer is closed.
         /// </summary>
         private void mergeIndex(List<string> toBeMergedIndexPath, string rootIndexFolderPath)
         {
@@ -557,24 +560,9 @@
                 }
 
                 {
-                    long index;
                     if (!indFound)
                     {
-                        index = 1;
-                        string fold;
-                        // Looks for the first unused name of the form IndexFolderName(n), counting
-                        // n from 1. If (1) and (2) exist and (3) does not, the new target is (3).
-                        while (true)
-                        {
-                            fold = null;
-                            fold = string.Concat(MessageClass.IndexFolderName, "(", index, ")");
-                            toIndex = Path.Combine(mergedDirInfo.ToString(), fold);
-                            if (!System.IO.Directory.Exists(toIndex))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
+                        toIndex = getNewMergedFolderPath(mergedDirInfo);
                     }
                     if (!System.IO.Directory.Exists(toIndex))
                     {
@@ -609,8 +597,35 @@
                         // index that cannot be read or locked is logged and left in place while
                         // the rest are merged. AddIndexes takes each source's write lock, so a
                         // source still held by an open writer fails this way and is kept.
+                        // Sources added to the open target wait here until that target is closed,
+                        // which commits them; only then do they move to delList.
+                        List<string> pendingDelList = new List<string>();
                         for (int i = 0; i < toBeMergedIndexPath.Count; i++)
                         {
+                            if (writer == null)
+                            {
+                                // The previous target reached the size limit and was closed, so
+                                // the remaining sources go to a newly named folder.
+                                try
+                                {
+                                    toIndex = getNewMergedFolderPath(mergedDirInfo);
+                                    fsDir = FSDirectory.Open(new DirectoryInfo(toIndex));
+                                    writer = new IndexWriter(fsDir, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = OpenMode.CREATE });
+                                    writer.Config.RAMBufferSizeMB = 50.0;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without a target the remaining sources are kept; those in
+                                    // targets already closed are still deleted below.
+                                    if (writer == null && fsDir != null)
+                                    {
+                                        fsDir.Dispose();
+                                        fsDir = null;
+                                    }
+                                    MessageClass.ObjLogger.Error(m_ClassName + " - > mergeIndex:: " + ex.StackTrace + ex.Message);
+                                    break;
+                                }
+                            }
                             try
                             {
                                 dir = new Lucene.Net.Store.Directory[1];
@@ -619,7 +634,7 @@
                                 writer.AddIndexes(dir);
                                 dir[0].Dispose();
                                 dir = null;
-                                delList.Add(toBeMergedIndexPath[i]);
+                                pendingDelList.Add(toBeMergedIndexPath[i]);
                             }
                             catch (Exception ex)
                             {
@@ -630,14 +645,31 @@
                                 dir = null;
                                 MessageClass.ObjLogger.Error(m_ClassName + " - > mergeIndex:: " + ex.StackTrace + ex.Message);
                             }
-                        }
-                        // The target is closed before the deletion thread starts, which commits
-                        // the added segments. The sources are therefore removed only after their
-                        // contents are in the merged index.
-                        writer.Dispose();
-                        fsDir.Dispose();
-                        writer = null;
-                        fsDir = null;
+                            // A target that has reached the limit is closed now, which commits
+                            // it, so the next source opens a new folder and the sources already
+                            // in this one can be deleted.
+                            if (isMergedFolderFull(toIndex, fileLenDirStrut))
+                            {
+                                writer.Dispose();
+                                fsDir.Dispose();
+                                writer = null;
+                                fsDir = null;
+                                delList.AddRange(pendingDelList);
+                                pendingDelList.Clear();
+                            }
+                        }
+                        // The last target is closed before the deletion thread starts, which
+                        // commits the added segments. Every source is therefore removed only
+                        // after its contents are in a merged index.
+                        if (writer != null)
+                        {
+                            writer.Dispose();
+                            fsDir.Dispose();
+                            writer = null;
+                            fsDir = null;
+                            delList.AddRange(pendingDelList);
+                            pendingDelList.Clear();
+                        }
 
                         //launch thread for delete folder
                         {
@@ -654,6 +686,46 @@
             catch (Exception ex)
             {
                 MessageClass.ObjLogger.Error(m_ClassName + " - > mergeIndex:: " + ex.StackTrace + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused path of the form IndexFolderName(n) under the merged-index
+        /// folder, counting n from 1. If (1) and (2) exist and (3) does not, the result is (3). The
+        /// folder is not created here; the writer opened on it does that.
+        /// </summary>
+        private string getNewMergedFolderPath(DirectoryInfo mergedDirInfo)
+        {
+            string fold;
+            string path;
+            long index = 1;
+            while (true)
+            {
+                fold = string.Concat(MessageClass.IndexFolderName, "(", index, ")");
+                path = Path.Combine(mergedDirInfo.ToString(), fold);
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return path;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a merge target has reached the limit, in whole megabytes counted the same
+        /// way as when a target is chosen. A folder whose size cannot be read counts as not full,
+        /// so the merge goes on into it.
+        /// </summary>
+        private bool isMergedFolderFull(string folderPath, long limitMB)
+        {
+            try
+            {
+                return GetDirectorySize(folderPath) / 1024 / 1024 >= limitMB;
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error(m_ClassName + " - > isMergedFolderFull:: " + ex.StackTrace + ex.Message);
+                return false;
             }
         }
 
